Trips come out wrong when the drive does not end on an accepted point. If the point that reaches the start of a stop is excluded, the trip is not ended there: it runs on through the stop, and two drives are reported as one long trip. A track's last trip, when it ends at its last accepted point, also fails to count as the latest stop, so the next track on the same day shows too long a time since the last stop. Each drive should be its own trip, ending at its last accepted point, with the time since the last stop measured from there. Trips that already end on an accepted point must stay unchanged.

GetTrips walks a track's messages against a queue of spans, each of which is the stretch between two stops. Points that are accepted and fall at or after the span's start are counted, their messages are collected, and distance and top speed are built up. When an accepted point reaches the span's end, the trip is yielded, the reference time dtFirstStart moves to that point, all counters go back to zero, the odometer evaluator is reset and the next span is taken. That path is sound.

The trouble is the other path. When a point is not accepted and its time is at or past bounds.Value, the present code only looks at the queue: it breaks if the queue is empty, otherwise it takes the next span. It never looks at lCount, so whatever has been collected for the finished span stays in the counters. The following accepted points then join the same collection, because tpFirst is already set and nothing has been cleared.

Take spans 08:00-09:00 and 09:30-10:00. Accepted points come at 08:00, 08:30 and 08:58, an excluded one at 09:00, and accepted ones at 09:30, 09:45 and 10:00. Let the steps by position be 10, 9, 1, 6 and 5 with a factor of 1, with a top speed of 80 in the first drive and 50 in the second. Today the point at 09:00 merely swaps the span, and the point at 10:00 yields one trip from 08:00 to 10:00 with distance 31, top speed 80 and six messages. The half hour standing still is swallowed.

With the new behaviour, the point at 09:00 finds an open trip and yields it first: 08:00 to 08:58, distance 19, top speed 80, three messages. The second trip then runs from 09:30 to 10:00 with distance 12, top speed 50 and three messages. The two distances still add up to 31, because posLast is deliberately left alone between trips, just as it is after an ordinary close, so the step from 08:58 to 09:30 lands in the second trip.

The end point has to be the last accepted point, not the excluded one. An excluded point has been judged unfit to take part in a trip, so using it as EndTrackPoint would let it in by the back door. The code already takes this view after the loop, where a trip whose messages run out is yielded with tpLast as its end. I am applying the same rule in the middle of a track.

That closing step after the loop has a defect of its own. It yields the trip but does not move dtFirstStart. The line that prepares each track keeps the existing reference when the date matches the new track's first day, so a stale value carries over to the next track.

Suppose the previous trip closed at 10:00, and the last drive of the track runs from 10:15 to 11:50 with only an excluded point at 12:00. Today that drive is yielded with 15 minutes since the last stop, which is right, but the reference stays at 10:00. If the next track starts on the same day and its first accepted point is at 13:00, its first trip reports 3 hours. Measured from 11:50 it should be 1 hour and 10 minutes, and that is what the new code gives.

Both faults have one cause: ending a trip is a handful of steps written out by hand, complete in one place, partial in another and absent in the third. I could copy the full sequence into the excluded branch and add one assignment after the loop. That would work, but it leaves the closing steps written out by hand in three places that must agree, and this is exactly how such copies drift apart. So I prefer to hold the trip being collected in a small private class, OpenTrip, whose Close builds the Trip, moves the reference time and empties the counters together.

Close takes the reference time by ref. The iterator may not have ref parameters itself, but it may pass one of its locals that way, so this is valid inside GetTrips. It keeps the reference time where it is, since it outlives a single track, while making it impossible to close a trip without moving it. The odometer evaluator stays outside the class: it belongs to the message loop and runs on every message, so both closes inside the loop reset it next to the yield. After the loop no reset is needed, because the track is finished and the present code does none there either.

For trips closed by an accepted point the values must not move. In that case the point has just been added, so the last point held by OpenTrip is the same tp that is passed to the Trip constructor today, and the new reference time is the same tp.UTC. HasPoints counts the collected messages, which today grow in step with lCount, so it answers the same question as lCount > 0. The updates now happen just before the yield instead of when enumeration resumes, which a caller has no means of noticing.

An excluded point past the end of a span with nothing collected must not produce an empty trip, hence the HasPoints check before closing. In that case the distance already gathered from a trusted odometer ahead of the span is also left as it is, as today. If the excluded point ends the last span, the trip is now yielded just before the break and the step after the loop finds nothing, so the caller still gets exactly one trip. A drive with a single accepted point becomes a trip whose start and end are the same point, which the step after the loop can already produce.

One limit stays. If tracks of one user overlap in time, moving the reference to the end of a track's last trip can put it after the first point of the next track, giving a negative time span. An ordinary close can already do that, so I am not adding a special rule here; how such tracks should relate is a separate question.

Callers will see the difference. The service facades hand the result of GetTrips and GetTripInfoBags straight on, passing null for the predicate, so for them the excluded points are probably those without a valid position. They will get more and shorter trips where a drive used to run through a stop, with lower distance and possibly lower top speed for each, and a smaller time since the last stop on some later tracks. The signatures do not change.

A test should pin the 08:00 to 10:00 example with the excluded point at 09:00, checking two trips, their end points, distances and message counts, and 32 minutes since the last stop on the second. A second case should use two tracks on one day where the first runs out on an excluded point, expecting 1 hour and 10 minutes. A third should make the point at 09:00 accepted and confirm that the first trip still ends there. Lastly, a span holding only excluded points should yield no trip at all.

@@ -161,9 +161,11 @@
         /// <summary>
         /// Splits each of the user's tracks into trips. The spans from m_CalcTrackTimeBounds lie
         /// between fat points and are taken from a queue in time order. Accepted points from a
-        /// span's start onward are accumulated. The first accepted point at or after the span's end
-        /// closes a Trip, which is yielded, and the counters are reset. As an iterator, this method
-        /// runs lazily, track by track, while the caller enumerates.
+        /// span's start onward are accumulated. The first point at or after the span's end closes
+        /// the Trip, which is yielded, and the counters are reset. If that point is accepted, it is
+        /// the last point of the trip; if it is excluded, the trip ends at the last accepted point
+        /// before it. As an iterator, this method runs lazily, track by track, while the caller
+        /// enumerates.
         /// </summary>
         public virtual IEnumerable<Trip> GetTrips(int iUserID, DateTime dtUtcStart, DateTime dtUtcEnd, Predicate<GateMessage> predExclude)
         {
@@ -211,11 +213,7 @@
                     continue;
                 }
 
-                double dDistance = 0d;
-                double dMaxSpeed = 0d;
-                long lCount = 0;
-                TrackPoint tpLast = null;
-                TrackPoint tpFirst = null;
+                OpenTrip openTrip = new OpenTrip();
                 Position posLast = null;
 
                 // On the first track, the date of MinValue differs from the track's date, so the
@@ -224,7 +222,6 @@
                 // time.
                 dtFirstStart = dtFirstStart.Date != tiBag.BoundingBox.MinTime.Date ? tiBag.BoundingBox.MinTime : dtFirstStart;
                 KeyValuePair<DateTime, DateTime> bounds = queueBounds.Dequeue();
-                List<GateMessage> listTripMessages = new List<GateMessage>();
                 // A new evaluator for each track keeps odometer state from carrying over between
                 // tracks. It is also reset after each trip.
                 OdometerEvaluator odoEvaluator = OdometerEvaluatorFactory.GetOdometerEvaluator(gateUser.OdometerType);
@@ -279,9 +276,6 @@
                         // (see the else branch).
                         if (tp.UTC >= bounds.Key)
                         {
-                            lCount++;
-                            listTripMessages.Add(gm);
-
                             // The step starts as the GPS distance from the last valid position.
                             // The odometer distance replaces it when the evaluator uses the
                             // odometer and either the odometer is trusted or the GPS step is not a
@@ -293,13 +287,7 @@
                             {
                                 dStepDistance = dOdoDistance;
                             }
-                            dDistance += dStepDistance * odoFactor;
-
-                            if (tpFirst == null)
-                            {
-                                tpFirst = tp;
-                            }
-                            tpLast = tp;
+                            openTrip.AddPoint(gm, dStepDistance * odoFactor);
                             // Only valid points update the last position, so a GPS step spans over
                             // invalid points.
                             if (tp.Valid)
@@ -307,28 +295,13 @@
                                 posLast = tp.Position;
                             }
 
-                            double dSpeed = tp.Velocity.GroundSpeed;
-                            if (dMaxSpeed < dSpeed)
-                            {
-                                dMaxSpeed = dSpeed;
-                            }
-
-                            // The point that reaches the span's end is the last point of the trip.
-                            // After the last span, break ends this track's loop. lCount is already
-                            // 0 then, so no trailing trip is yielded.
+                            // An accepted point that reaches the span's end is the last point of
+                            // the trip. After the last span, break ends this track's loop. The open
+                            // trip is already empty then, so no trailing trip is yielded.
                             if (tp.UTC >= bounds.Value)
                             {
-                                TimeSpan tsSinceLastStop = new TimeSpan(tpFirst.UTC.Ticks - dtFirstStart.Ticks);
-                                yield return new Trip(dMaxSpeed, dDistance, tpFirst, tp, tsSinceLastStop, listTripMessages.ToArray());
-
-                                dtFirstStart = tp.UTC;
-                                lCount = 0;
-                                dDistance = 0d;
-                                dMaxSpeed = 0d;
-                                tpLast = null;
-                                tpFirst = null;
+                                yield return openTrip.Close(ref dtFirstStart);
                                 odoEvaluator.Reset();
-                                listTripMessages.Clear();
 
                                 if (queueBounds.Count == 0)
                                 {
@@ -339,11 +312,20 @@
                         }
                         else if (odoEvaluator.UseOdometer && gateUser.TrustOdometerInFatPoint)
                         {
-                            dDistance += dOdoDistance * odoFactor;
+                            openTrip.AddDistance(dOdoDistance * odoFactor);
                         }
                     }
                     else if (tp.UTC >= bounds.Value)
                     {
+                        // An excluded point can be the one that reaches the span's end. It does not
+                        // join the trip, but the drive is over, so the trip is closed at its last
+                        // accepted point. Otherwise the points after the stop would be added to it.
+                        if (openTrip.HasPoints)
+                        {
+                            yield return openTrip.Close(ref dtFirstStart);
+                            odoEvaluator.Reset();
+                        }
+
                         if (queueBounds.Count == 0)
                         {
                             break;
@@ -353,12 +335,75 @@
                 }
 
                 // Messages can run out before a span's end is reached. A trip with accepted points
-                // is then still yielded, ending at the last accepted point.
-                if (lCount > 0)
-                {
-                    TimeSpan tsSinceTrackStart = new TimeSpan(tpFirst.UTC.Ticks - dtFirstStart.Ticks);
-                    yield return new Trip(dMaxSpeed, dDistance, tpFirst, tpLast, tsSinceTrackStart, listTripMessages.ToArray());
-                }
+                // is then still yielded, ending at the last accepted point. That point is also the
+                // reference time for a later track on the same date.
+                if (openTrip.HasPoints)
+                {
+                    yield return openTrip.Close(ref dtFirstStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trip that GetTrips is collecting at the moment. Every trip is ended through Close,
+        /// so the end point, the reference time and the counters are always handled together.
+        /// </summary>
+        private class OpenTrip
+        {
+            private readonly List<GateMessage> m_listMessages = new List<GateMessage>();
+            private TrackPoint m_tpFirst = null;
+            private TrackPoint m_tpLast = null;
+            private double m_dDistance = 0d;
+            private double m_dMaxSpeed = 0d;
+
+            public bool HasPoints
+            {
+                get { return m_listMessages.Count > 0; }
+            }
+
+            public void AddPoint(GateMessage gm, double dStepDistance)
+            {
+                TrackPoint tp = gm.TrackPoint;
+                m_listMessages.Add(gm);
+                m_dDistance += dStepDistance;
+
+                if (m_tpFirst == null)
+                {
+                    m_tpFirst = tp;
+                }
+                m_tpLast = tp;
+
+                double dSpeed = tp.Velocity.GroundSpeed;
+                if (m_dMaxSpeed < dSpeed)
+                {
+                    m_dMaxSpeed = dSpeed;
+                }
+            }
+
+            /// <summary>
+            /// Adds distance without a point, for odometer steps ahead of the span's start.
+            /// </summary>
+            public void AddDistance(double dDistance)
+            {
+                m_dDistance += dDistance;
+            }
+
+            /// <summary>
+            /// Builds the trip up to the last added point, moves dtLastStop to that point and
+            /// empties the counters. Call it only when HasPoints is true.
+            /// </summary>
+            public Trip Close(ref DateTime dtLastStop)
+            {
+                TimeSpan tsSinceLastStop = new TimeSpan(m_tpFirst.UTC.Ticks - dtLastStop.Ticks);
+                Trip trip = new Trip(m_dMaxSpeed, m_dDistance, m_tpFirst, m_tpLast, tsSinceLastStop, m_listMessages.ToArray());
+
+                dtLastStop = m_tpLast.UTC;
+                m_listMessages.Clear();
+                m_tpFirst = null;
+                m_tpLast = null;
+                m_dDistance = 0d;
+                m_dMaxSpeed = 0d;
+                return trip;
             }
         }
 
